Working out the next payment for each outstanding instalment plan goes through every instalment item again for every plan. For an account with many plans and long schedules, that work grows with plans times items, all before the result is returned. Make the cost grow roughly with the number of plans plus items. The next payment amounts and due dates must stay exactly as they are today.

The loop over collection.OutstandingInstallments runs a query over the whole of collection.OutstandingInstallmentItems for each plan, first comparing InstalmentGuid, then dropping paid items and those named "Deposit", then taking the lowest InstalmentNumber. Nothing from one plan's pass helps the next, so the guid comparison runs plans times items. With 20 plans of 10 items each, that is 200 items read 20 times, or 4,000 guid comparisons, although each item belongs to only one plan.

I want to group the unpaid items by InstalmentGuid once, before the loop, and let each plan read only its own group. In the same example the 200 items are read once to build the groups, followed by 20 keyed reads of at most 10 items each. ToLookup suits this better than a dictionary: a guid with no unpaid items gives an empty sequence, so MinBy still returns null and the plan keeps what the service sent, as the comment below the query says. A lookup also accepts a null key, should the guid be a nullable type, and pairs null with null just as the equality test does. Groups keep source order, so two items with the same number still resolve to the first one. For a single plan the lookup costs a small allocation and gains nothing, which I accept.

The paid check can move into the grouping step because it only reads a flag. The "Deposit" check should stay inside the loop. It calls Equals on InstalmentName, which throws if the name is null, and today that can only happen for an item whose guid matches a plan. Filtering on the name up front would let an unrelated, nameless item break the whole call. Sorting the items first is another option, but it does more work than finding a minimum per group.

Building the groups eagerly raises one more case. With no plans, the loop body never runs today, so a missing item list does no harm; grouping it would throw. Returning the collection early when there are no plans avoids that and skips pointless work. If the plan list itself is null, the call fails both before and after, but with an ArgumentNullException from Any instead of a NullReferenceException from the loop. I doubt anything depends on that, though it is the one visible difference.

A test should pin the results rather than the speed. A plan with unpaid items 2 and 3 and an unpaid "Deposit" selects item 2 under both the present and the new query. A second plan whose items are interleaved with the first must select only from its own, and a fully paid plan must keep its incoming values. I would add a case with no plans and a null item list, and one with a nameless unpaid item that matches no plan; both should return normally. Consumers get this class through IPaymentsDataServices, whose signatures do not need to change.

@@ -136,6 +136,19 @@
                ($@"api/v1/qualedor/payments/findProductsAndPaymentInstalments/{context.ContactId}/{context.StudentId}",
                    context.ServiceToken);
 
+            // With no plans there is nothing to fill in, so the item rows are not read at all.
+            if (!collection.OutstandingInstallments.Any())
+            {
+                return collection;
+            }
+
+            // The unpaid item rows are grouped by plan once, so that the loop below reads only the
+            // rows of the plan at hand instead of scanning every row for every plan. A plan without
+            // unpaid rows gets an empty group, and rows keep their order within a group.
+            var unpaidItemsByPlan = collection.OutstandingInstallmentItems
+                .Where(i => i.IsPaid == false)
+                .ToLookup(i => i.InstalmentGuid);
+
             // Each outstanding plan is updated in place, taking its next payment from the item
             // rows that share its InstalmentGuid.
             foreach (var oi in collection.OutstandingInstallments)
@@ -143,8 +156,10 @@
                 // The next due item is the lowest-numbered unpaid item of this plan, skipping
                 // items named exactly "Deposit" (a case-sensitive match). For example, unpaid
                 // items 2 and 3 plus an unpaid Deposit yield item 2.
-                var nextInstallmentDue = collection.OutstandingInstallmentItems.Where(oii => oi.InstalmentGuid == oii.InstalmentGuid)
-                    .Where(i => i.IsPaid == false && !i.InstalmentName.Equals("Deposit"))
+                // The name is tested here and not while grouping, so rows that belong to no
+                // outstanding plan never have their name read.
+                var nextInstallmentDue = unpaidItemsByPlan[oi.InstalmentGuid]
+                    .Where(i => !i.InstalmentName.Equals("Deposit"))
                     .MinBy(i => i.InstalmentNumber);
 
                 // MinBy gives null when nothing matches, for example when every item is paid; such
